Two metadata values that read the same line for line can still compare as different. Only carriage returns are brought to a common form today, so text using a Unicode next-line, line-separator or paragraph-separator character never matches its newline twin, nor does text with stray blanks before a line break. Such values should compare equal in every field, while blank lines and indentation still count.

CanonicalFieldValue exists so that equal values compare equal. It trims the whole value, normalises it to NFC, and then, only if there is a carriage return, turns CRLF and lone CR into a newline. That leaves two gaps for multi-line text. U+0085, U+2028 and U+2029 are line breaks too, but they pass through untouched. And the trim reaches only the outer ends of the value, so whitespace sitting just before an inner break survives and makes two captions differ in a way nobody can see.

Two inputs show it. "Dawn\u2028Harbour" comes out of the present lines unchanged, so it does not equal "Dawn\nHarbour"; with the new lines both give "Dawn\nHarbour". "First line \r\nSecond" currently becomes "First line \nSecond", keeping the blank, while "First line\nSecond" stays as it is, so the two differ. Afterwards both give "First line\nSecond".

I put this in a helper, UnifyLineBreaks, that replaces CRLF first, splits on every break character, trims the end of each line and joins with a newline. Extending the chain of Replace calls would handle the extra characters but not the blanks. The library's ReplaceLineEndings has the same limit, and it also converts form feeds, which I do not want to decide here. Splitting after the CRLF replacement keeps the pair as one break, and trimming after the split means a CR, a space and a newline remain two breaks with an empty line between them, not a CRLF that appears by accident. A value with no break character returns at once, so single-line text is exactly what it was.

I trim only the end of each line. Leading blanks can be deliberate indentation, and empty lines separate paragraphs, so both still count as differences; a line holding nothing but spaces becomes an empty line. TrimEnd uses the same notion of whitespace as the Trim already applied to the whole value, so inner line ends simply get the treatment the last line gets. The call stays ahead of the switch on tagKey, where the carriage-return handling already is, so list and date fields see the same unified text as plain ones. A keyword list separated by U+2028 therefore reaches its splitter with newlines, just as one separated by CR does today. The opening comment needs to mention the line-end blanks as well.

Tests should pin each of the five break characters and CRLF to the same result, a blank before a break, a preserved empty line, preserved indentation on a second line, and that canonicalising a result again changes nothing. One thing still has to be checked: the returned string is probably used only for comparison, but if any caller writes it back to a file, that caller would now also write the tidied line ends.

@@ -1,7 +1,7 @@
 /*
  * Reduces a metadata tag's text to one canonical string so that equal values compare equal. It
- * trims the text, applies NFC normalisation and unifies line endings, then applies per-tag rules
- * for lists and dates.
+ * trims the text, applies NFC normalisation, unifies line breaks and drops blanks at line ends,
+ * then applies per-tag rules for lists and dates.
  */
 using System.Linq;
 using System.Text;
@@ -18,11 +18,7 @@
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        var s = value.Trim().Normalize(NormalizationForm.FormC);
-        // CRLF is replaced before any lone CR, so "a\r\nb" becomes "a\nb" rather than gaining two
-        // newlines.
-        if (s.Contains('\r'))
-            s = s.Replace("\r\n", "\n").Replace('\r', '\n');
+        var s = UnifyLineBreaks(value.Trim().Normalize(NormalizationForm.FormC));
 
         switch (tagKey)
         {
@@ -59,4 +55,22 @@
 
     /// <summary>A date in the one form every reader's text of it normalises to.</summary>
     private static string CanonicalDate(string s) => NormalizeMetadataDateTimeForXmp(s) ?? s;
+
+    // LF, CR, next line, line separator and paragraph separator.
+    private static readonly char[] LineBreakChars = ['\n', '\r', '\u0085', '\u2028', '\u2029'];
+
+    /// <summary>
+    /// Turns every kind of line break into "\n" and drops whitespace at the end of each line.
+    /// Empty lines and leading indentation are kept.
+    /// </summary>
+    private static string UnifyLineBreaks(string s)
+    {
+        if (s.IndexOfAny(LineBreakChars) < 0)
+            return s;
+
+        // CRLF is replaced before the split, so "a\r\nb" becomes "a\nb" rather than gaining two
+        // newlines. Trimming comes after it, so "\r \n" still counts as two breaks.
+        var lines = s.Replace("\r\n", "\n").Split(LineBreakChars);
+        return string.Join("\n", lines.Select(static line => line.TrimEnd()));
+    }
 }
